Fading the screen is only possible as part of a scene change today: every call fades out, loads a level and immediately fades back in. Gameplay code cannot cover the screen on its own, for example to hide a reset or wait for something to finish, and then reveal it later. Callers also have no way to learn when a fade has ended other than polling `Fading`. I want separate fade-out and fade-in operations that leave the screen covered in between and report when they finish. Existing `LoadLevel` calls must behave exactly as they do now.

Right now the class has one job, and it is wired straight through. A `LoadLevel` overload puts the colour on the singleton with alpha forced to zero and calls `StartFade`. `StartFade` sets `m_Fading` and starts `Fade`. That coroutine contains two loops, one raising alpha to 1 and one lowering it back to 0, with the `Application.LoadLevel` call between them. `OnGUI` draws the overlay only while `Fading` is true. Because of this structure, "covered" only lasts for the single frame between the two loops, and nothing outside the class can hold the screen there.

The missing piece is a resting state in which the overlay is fully opaque but no fade is running. I'll add a private `m_ScreenCovered` flag with a static read-only `ScreenCovered` property next to `Fading`. `OnGUI` will draw when either `Fading` or `m_ScreenCovered` is set. I considered keying the draw on `m_CurrentScreenOverlayColor.a > 0` instead, but that field is public. A value set in the inspector could then put an overlay on screen that the old code never drew. An explicit flag that only the class itself sets avoids that.

For the new operations I want to reuse the existing alpha loops rather than copy them. I'll move them into two coroutines, `RaiseAlpha` and `LowerAlpha`, with the loop bodies unchanged: the same `WaitForEndOfFrame`, the same `Mathf.Clamp01(t ± Time.deltaTime / time)` step and the same bounds. `Fade`, `FadeOutOnly` and `FadeInOnly` then drive them by calling `MoveNext` and yielding `Current` inline.

I'm not using `yield return StartCoroutine(...)` for this. Driving the enumerators by hand keeps the frame-by-frame timing identical to one flat loop, so `LoadLevel` keeps its present cadence exactly. Nested coroutines add scheduling behaviour I would then have to reason about.

One real difference: each loop now starts from the current alpha instead of a local `t = 0.0f`. For every existing caller the current alpha is 0 when `Fade` begins, because the colour is prepared with alpha zero just before. So the first loop still runs at least once and then behaves exactly as before.

Take `LoadLevel(1, 0.5f, 0.5f, Color.white)` on a clear screen at 60 fps. Both before and after the change, alpha starts at 0, climbs by about 0.033 per frame, and reaches 1 after roughly 30 frames. At that point the scene is requested, alpha falls back to 0 over about 30 more frames, and `Fading` goes false. The starting-alpha change only matters when the screen is already covered.

Preparing the colour moves into a small helper, `PrepareOverlayColor`, which both `LoadLevel` overloads and the new `FadeOut` share. On a clear screen it does exactly what the overloads do today: it takes `aColor` and sets alpha to 0. On a covered screen it leaves colour and alpha alone. Otherwise a `LoadLevel` or `FadeOut` made while covered would reset alpha to 0 and flash the scene for a frame before fading it out again.

So when the screen is covered, `aColor` is ignored and the existing colour carries through. With alpha already at 1, `RaiseAlpha` takes no steps. Consider `FadeOut(0.5f, Color.black, cb)` followed by `LoadLevel(1, 0.5f, 0.5f, Color.white)`. Today there is no equivalent. After the change, the first call takes about 30 frames to reach full black, then sets `ScreenCovered`, clears `Fading` and calls `cb`. The second call requests the scene at once without going through white, fades back in from black, and clears `ScreenCovered`.

Completion reporting needs a single place where a fade ends. I'll add `FinishFade`, which clears `m_Fading` and then invokes the stored callback, taking it out of the field first. The order is deliberate: with the flag cleared, a callback can start the next fade itself, such as chaining a `FadeIn` after a `FadeOut`, without being rejected by the `Fading` guard. Clearing the field before the call means a callback that starts another fade cannot be overwritten and then lost, and no callback can run twice.

`StartFade` becomes the one entry point taking a routine and an optional callback. It sets `m_Fading`, stores the callback and starts the coroutine. The `LoadLevel` overloads pass `null`, so they report nothing, just as today. I'll use `System.Action` fully qualified rather than adding a `using System;` line, so no existing name becomes ambiguous.

The public signatures of `LoadLevel`, `Fading` and `Instance` stay as they are. Callers such as `CameraFade.LoadLevel(0, 0.5f, 0.5f, Color.white)` and the test assertions on `CameraFade.Fading` and `CameraFade.Instance` keep working unchanged.

Several edge cases need a defined answer. `FadeOut` on an already covered screen runs `RaiseAlpha` with nothing to do, so it finishes inside the call and invokes the callback synchronously. `FadeIn` on a clear screen has nothing to lift, so it invokes the callback right away and starts nothing. Any request made while `Fading` is true is still ignored, and its callback is never called. That matches how `LoadLevel` already drops requests during a fade. A fade time of zero still snaps in one step through the existing clamp. `FadeIn` keeps whatever colour `FadeOut` used, so it takes no colour argument. The covered state probably survives a scene change made outside this class, since the singleton appears to persist across loads; that is intended, because the overlay should stay until someone lifts it.

The class header and the comments on the overlay-colour handling and the clearing of `m_Fading` describe behaviour that changes, so they get rewritten. Tests should pin down the following:
- after `FadeOut` completes, `Fading` is false, `ScreenCovered` is true and the callback has run exactly once;
- a `FadeIn` after that clears `ScreenCovered` and runs its own callback;
- a `FadeOut` or `FadeIn` issued during a `LoadLevel` is ignored;
- `LoadLevel` on a clear screen still leaves `Fading` true while running and false when finished;
- `FadeIn` on a clear screen calls back immediately.

@@ -1,9 +1,12 @@
 /*
  * Fades the screen to a colour, loads a scene by name or by build index, then fades back, by
  * drawing a one-pixel texture stretched over the screen in OnGUI. The static LoadLevel overloads
- * put the colour, with alpha zero, and the target scene on the singleton. StartFade then raises
- * the Fading flag and runs the Fade coroutine, which moves the overlay alpha up and then down.
- * OnGUI draws only while that flag is set, and any request made during a fade is ignored.
+ * put the colour, with alpha zero unless the screen is already covered, and the target scene on
+ * the singleton. StartFade then raises the Fading flag and runs the Fade coroutine, which moves
+ * the overlay alpha up and then down. FadeOut and FadeIn do each half on its own, without a scene
+ * load: after FadeOut the screen stays covered until FadeIn or LoadLevel lifts it, and both take
+ * a callback, which may be null, that runs when the fade ends. OnGUI draws while the Fading flag
+ * is set or the screen is covered, and any request made during a fade is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,19 @@
 	// Returns readonly version of the private variable
 	public static bool Fading { get {  return Instance.m_Fading; } }
 	
+	/// <summary>
+	/// Set once a FadeOut has left the overlay fully opaque; cleared when a fade lifts it again.
+	/// </summary>
+	private bool m_ScreenCovered;
+	
+	// Returns readonly version of the private variable
+	public static bool ScreenCovered { get { return Instance.m_ScreenCovered; } }
+	
+	/// <summary>
+	/// Invoked once the running fade has finished, then cleared.
+	/// </summary>
+	private System.Action m_OnFadeComplete;
+	
 	public override void Awake () 
 	{		
 		base.Awake();
@@ -50,7 +66,8 @@
 	// Draw the texture and perform the fade.
 	void OnGUI()
 	{
-		if (Fading)
+		// A covered screen keeps the overlay drawn between a FadeOut and the fade that lifts it.
+		if (Fading || m_ScreenCovered)
 		{
 			// The coroutine only changes the colour field, so the pixel is rewritten on every GUI
 			// pass to show the new alpha.
@@ -68,9 +85,10 @@
 		m_FadeTexture.Apply();
 	}
 	
-	IEnumerator Fade(float aFadeOutTime, float aFadeInTime)
-	{		
-		float t = 0.0f;
+	IEnumerator RaiseAlpha(float aFadeOutTime)
+	{
+		// Starts from the current alpha, so a screen that is already covered takes no steps.
+		float t = m_CurrentScreenOverlayColor.a;
 		
 		while (t < 1.0f)
 		{
@@ -81,6 +99,27 @@
 			t = Mathf.Clamp01(t + Time.deltaTime / aFadeOutTime);
 			m_CurrentScreenOverlayColor.a = t;
 		}
+	}
+	
+	IEnumerator LowerAlpha(float aFadeInTime)
+	{
+		float t = m_CurrentScreenOverlayColor.a;
+		
+		while (t > 0.0f)
+		{
+			yield return new WaitForEndOfFrame();
+			t = Mathf.Clamp01(t - Time.deltaTime / aFadeInTime);
+			m_CurrentScreenOverlayColor.a = t;
+		}
+	}
+	
+	IEnumerator Fade(float aFadeOutTime, float aFadeInTime)
+	{
+		// The steps are driven from here rather than through nested coroutines, so the timing is
+		// frame for frame that of a single loop.
+		IEnumerator fadeOut = RaiseAlpha(aFadeOutTime);
+		while (fadeOut.MoveNext())
+			yield return fadeOut.Current;
 		
 		if (m_LevelName != string.Empty)
 		{
@@ -90,22 +129,65 @@
 			Application.LoadLevel(m_LevelIndex);
 		}
 		
-		while (t > 0.0f)
-		{
-			yield return new WaitForEndOfFrame();
-			t = Mathf.Clamp01(t - Time.deltaTime / aFadeInTime);
-			m_CurrentScreenOverlayColor.a = t;
-		}
-		
-		// Clearing the flag stops OnGUI from drawing and lets the next LoadLevel call through.
+		IEnumerator fadeIn = LowerAlpha(aFadeInTime);
+		while (fadeIn.MoveNext())
+			yield return fadeIn.Current;
+		
+		m_ScreenCovered = false;
+		FinishFade();
+	}
+	
+	IEnumerator FadeOutOnly(float aFadeOutTime)
+	{
+		IEnumerator fadeOut = RaiseAlpha(aFadeOutTime);
+		while (fadeOut.MoveNext())
+			yield return fadeOut.Current;
+		
+		// The overlay stays drawn at full alpha until FadeIn or LoadLevel lifts it.
+		m_ScreenCovered = true;
+		FinishFade();
+	}
+	
+	IEnumerator FadeInOnly(float aFadeInTime)
+	{
+		IEnumerator fadeIn = LowerAlpha(aFadeInTime);
+		while (fadeIn.MoveNext())
+			yield return fadeIn.Current;
+		
+		m_ScreenCovered = false;
+		FinishFade();
+	}
+	
+	private void FinishFade()
+	{
+		// Clearing the flag stops OnGUI from drawing, unless the screen stays covered, and lets
+		// the next request through.
 		m_Fading = false;
-	}
-	
-	private void StartFade (float aFadeOutTime, float aFadeInTime) 
+		
+		// The callback runs after the flag is cleared, so it may start the next fade itself.
+		System.Action onComplete = m_OnFadeComplete;
+		m_OnFadeComplete = null;
+		if (onComplete != null)
+			onComplete();
+	}
+	
+	private void StartFade (IEnumerator aRoutine, System.Action aOnComplete) 
 	{	
 		m_Fading = true;
-		
-		StartCoroutine(Fade(aFadeOutTime, aFadeInTime));
+		m_OnFadeComplete = aOnComplete;
+		
+		StartCoroutine(aRoutine);
+	}
+	
+	private void PrepareOverlayColor(Color aColor)
+	{
+		// A covered screen keeps its colour and full alpha, so the next fade goes on without a flash.
+		if (m_ScreenCovered)
+			return;
+		
+		m_CurrentScreenOverlayColor = aColor;
+		// Only the hue of aColor is kept, so a fade over a clear screen starts from transparent.
+		m_CurrentScreenOverlayColor.a = 0.0f;
 	}
 	
 	public static void LoadLevel(string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor)
@@ -113,11 +195,9 @@
 		if (Fading)
 			return;
 		
-		Instance.m_CurrentScreenOverlayColor = aColor;
-		// Only the hue of aColor is kept, so every fade starts from transparent.
-		Instance.m_CurrentScreenOverlayColor.a = 0.0f;
+		Instance.PrepareOverlayColor(aColor);
 		Instance.m_LevelName = aLevelName;
-		Instance.StartFade(aFadeOutTime, aFadeInTime);
+		Instance.StartFade(Instance.Fade(aFadeOutTime, aFadeInTime), null);
 	}
 	
 	public static void LoadLevel(int aLevelIndex, float aFadeOutTime, float aFadeInTime, Color aColor)
@@ -128,8 +208,33 @@
 		// Clears any name left by an earlier call, so that Fade takes the index path.
 		Instance.m_LevelName = string.Empty;
 		Instance.m_LevelIndex = aLevelIndex;
-		Instance.m_CurrentScreenOverlayColor = aColor;
-		Instance.m_CurrentScreenOverlayColor.a = 0.0f;
-		Instance.StartFade(aFadeOutTime, aFadeInTime);
+		Instance.PrepareOverlayColor(aColor);
+		Instance.StartFade(Instance.Fade(aFadeOutTime, aFadeInTime), null);
+	}
+	
+	public static void FadeOut(float aFadeOutTime, Color aColor, System.Action aOnComplete)
+	{
+		if (Fading)
+			return;
+		
+		Instance.PrepareOverlayColor(aColor);
+		Instance.StartFade(Instance.FadeOutOnly(aFadeOutTime), aOnComplete);
+	}
+	
+	public static void FadeIn(float aFadeInTime, System.Action aOnComplete)
+	{
+		if (Fading)
+			return;
+		
+		if (!Instance.m_ScreenCovered)
+		{
+			// Nothing covers the screen, so the fade is already complete.
+			if (aOnComplete != null)
+				aOnComplete();
+			return;
+		}
+		
+		// The colour left by FadeOut is kept for the way back.
+		Instance.StartFade(Instance.FadeInOnly(aFadeInTime), aOnComplete);
 	}
 }
